Assigning to something that can never be stored into, or using ++ or -- on it, is refused too late or not at all. `f() = 1` calls f first and only then fails. `++x++` has already raised x by the time the error comes. `this = 5` is not refused whenever there is a this reference. Such a script should fail with the same error as today, at the same position, before any part of the left side or operand runs, also when it stands in parentheses. Names, members and forms like `f().y` or `(a)` must stay assignable.

An assignment finds its target by evaluating leftHandSideExpression and handing the result to ToReference, which throws when the result is not a Reference. The postfix operators do the same, and so does the prefix branch for ++ and --. In all three the question of whether this is a legal target is put to a finished result, so by the time it is answered the left side has already run with all its effects.

That matters most for calls. Take `f() = 1`, where f raises a counter n from 0 to 1 and returns a number. Under the present lines f runs, n becomes 1, the number reaches ToReference and the script stops with the left-hand side error. The error is right, but the state the script leaves behind is not: a statement that can never succeed has still changed something. With the new lines the call form is recognised first, f never runs, n stays 0, and the same error comes out.

The prefix operators show the same thing without any function. With x at 4, `++x++` evaluates its operand, a postfix expression. That stores 5 and gives back the old value 4. ToReference then gets the plain 4 and throws, with x left at 5. With the new lines the operand is ruled out before it is evaluated, so the error comes while x is still 4.

The third case is worse, because nothing is refused. PrimaryExpressionThis returns thisRef as it is, so for `this = 5` ToReference gets a real Reference whenever there is one, and the assignment goes on to PutValue with it. What that overwrites depends on how the Reference was built, most likely the variable or member the object came from. Only when thisRef is null does the present check happen to catch it. A check on the result cannot tell this apart from a variable; the kind of node can.

In each of these cases the form of the expression already settles the answer. A call gives what the function returns, an operator gives a computed value, an assignment gives the stored value, and `this` is not a variable. So I let the nodes answer for themselves through CannotBeTarget, and have a single helper, EvaluateTarget, ask it before evaluating. The assignment, postfix and prefix paths all go through that helper, so they cannot drift apart.

The answer is deliberately one-sided. True means the form rules the expression out, and false only means that evaluation has to decide. AssignmentExpression and PrimaryExpression both start from false, so a node type that does not know about the question keeps today's behaviour: it is evaluated and ToReference checks the outcome. The opposite, a list of what may be assigned, would start refusing any node that forgot to declare itself, and I do not want valid scripts to break that way.

OperationExpression is the one broad exception. Everything that applies an operator gives a value, so it answers true there once, instead of repeating it in the conditional, the chains and the two increment forms. LeftHandSideExpression derives from OperationExpression, so it has to take the answer back to false, or every left-hand form without an answer of its own would be refused. AssignmentExpressionWithOperator sits directly under AssignmentExpression and needs its own true, which covers `(a = b) = c`.

For a call expression the last part decides. With no parts the expression is just the call, and if the last part is a CallExpressionPartParentheses it ends in another call; both are ruled out. `f().y = 2` has one part, a dot, so the answer is false, and f is called and y stored into just as now. `f().y() = 2` ends in parentheses and is refused before either call is made. The parser grows callExpressionParts one part at a time, so I ask at evaluation time, when the array is complete, and not when the node is built.

A primary member expression works the same way but has nothing to rule out once a part follows: `this.x` and `(f()).x` name members whatever comes before them. Without parts the primary expression alone decides. That keeps `this.x = 1` legal while `this = 1` fails, and an identifier keeps the default of false.

Parentheses must not hide the answer. They pass a Reference through today, which is why `(a) = 1` works, and that stays. PrimaryExpressionParentheses therefore asks its inner Expression, which asks its assignment expression. `(a)` comes back false and is evaluated as before, while `(f())`, `((this))` and `(x++)` come back true however deep they are nested.

I want the error to stay exactly the one scripts get now. EvaluateTarget hands null to ToReference when the form is ruled out, and null is no Reference, so the existing throw is reached with the position each caller already passes. That saves a second copy of the message. For calls and operators only the moment of the error moves; for `this` the error is new wherever a this reference exists.

I considered doing this in the parser, which assigns leftHandSideExpression itself and could refuse the tree outright. That would fail a whole script for a bad line in a branch that never runs, which is a larger change than is needed here. Asking on each evaluation costs a few virtual calls and no allocation, which is small beside evaluating the target itself.

One assumption should be checked: a call result is probably always a plain value. If some host function hands a Reference back through CallObject, `f() = 1` may store through it today and would now be refused. Calling a function to get a place to write to is not something script code should depend on, so I accept that, but it is worth a look at how host functions return. In the unary expression the operand is still evaluated exactly once on the path without ++ or --, so !, ~ and the signs keep their results.

Tests should pin the effects as well as the error. `f() = 1`, `f() += 1`, `f()++` and `++f()` should all throw with f never called, and `++x++` should throw with x unchanged. `this = 5`, `this++` and `(this) = 5` should throw inside a method and leave the object alone. On the other side, `(a) = 1`, `this.x = 1`, `f().y = 2` and `++a.b` should store as before, with f called exactly once in `f().y = 2`.

@@ -25,10 +25,37 @@
 			// a Reference.
 			return assignmentExpression.Evaluate(script, thisRef);
 		}
+
+		// Wrapping an expression changes nothing about whether it can be stored into.
+		public bool CannotBeTarget()
+		{
+			return assignmentExpression.CannotBeTarget();
+		}
 	}
 
 	public abstract class AssignmentExpression : SourceElement
 	{
+		/// <summary>
+		/// True when the form of the expression alone rules it out as the left side of an
+		/// assignment or the operand of ++ and --. False only means that evaluating it has to
+		/// decide.
+		/// </summary>
+		public virtual bool CannotBeTarget()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the Reference to store into. A target ruled out by its form throws before any
+		/// part of it runs, so f() = 1 never calls f.
+		/// </summary>
+		protected static Reference EvaluateTarget(AssignmentExpression target, Script script, Reference thisRef, CharacterPosition characterPosition)
+		{
+			// null is no Reference, so ToReference reports a ruled out form like any plain value.
+			object result = target.CannotBeTarget() ? null : target.Evaluate(script, thisRef);
+			return ToReference(result, characterPosition);
+		}
+
 		/// <summary>
 		/// A left side must evaluate to a Reference. A literal or any other plain value throws
 		/// here.
@@ -94,7 +121,7 @@
 		{
 			// The target Reference is found before the right side runs, so the member is fixed
 			// before the right side is evaluated.
-			Reference reference = ToReference(leftHandSideExpression.Evaluate(script, thisRef), characterPosition);
+			Reference reference = EvaluateTarget(leftHandSideExpression, script, thisRef, characterPosition);
 			string symbol = assignmentOperator.symbol;
 			// For a compound operator, the old value is read before the right side is evaluated.
 			// Plain = never reads it.
@@ -109,10 +136,22 @@
 			// The expression's result is the stored value, so with x = 3, x += 2 gives 5.
 			return value;
 		}
+
+		// The stored value is a plain value, so (a = b) = c is no assignment to a.
+		public override bool CannotBeTarget()
+		{
+			return true;
+		}
 	}
 
 	public abstract class OperationExpression : AssignmentExpression
 	{
+		// An operator gives a computed value. LeftHandSideExpression, which can name a variable or
+		// a member, takes this back.
+		public override bool CannotBeTarget()
+		{
+			return true;
+		}
 	}
 
 	public class ConditionalExpression : OperationExpression
@@ -320,7 +359,7 @@
 		{
 			// The old value is read once before UnaryOperator stores the new one, so with x = 4,
 			// x++ gives 4 and leaves x at 5.
-			Reference reference = ToReference(leftHandSideExpression.Evaluate(script, thisRef), characterPosition);
+			Reference reference = EvaluateTarget(leftHandSideExpression, script, thisRef, characterPosition);
 			object oldValue = ExecutionHelper.GetValue(reference, characterPosition);
 			ExecutionHelper.UnaryOperator(reference, oldValue, operation.symbol, script, characterPosition);
 			return oldValue;
@@ -344,15 +383,14 @@
 			// typeof, void and delete arrive with no operator, so UnaryOperator receives an empty
 			// symbol for them.
 			string symbol = operation == null ? string.Empty : operation.symbol;
-			object result = unaryExpression.Evaluate(script, thisRef);
 			if (symbol == "++" || symbol == "--")
 			{
 				// ++ and -- need a Reference to store into. They return what UnaryOperator gives
 				// back, whereas PostfixExpression returns the old value.
-				Reference reference = ToReference(result, characterPosition);
+				Reference reference = EvaluateTarget(unaryExpression, script, thisRef, characterPosition);
 				return ExecutionHelper.UnaryOperator(reference, ExecutionHelper.GetValue(reference, characterPosition), symbol, script, characterPosition);
 			}
-			object operand = Value(result, characterPosition);
+			object operand = Value(unaryExpression.Evaluate(script, thisRef), characterPosition);
 			// !null is answered here as true, without calling UnaryOperator.
 			if (operand == null && symbol == "!")
 			{
@@ -364,6 +402,13 @@
 
 	public abstract class LeftHandSideExpression : OperationExpression
 	{
+		// Unlike the operators above, these may give a Reference. Forms that never do say so
+		// themselves.
+		public override bool CannotBeTarget()
+		{
+			return false;
+		}
+
 		// target.name, as a Reference
 		protected static Reference Member(Script script, object target, string name, CharacterPosition characterPosition)
 		{
@@ -436,6 +481,14 @@
 			}
 			return result;
 		}
+
+		// f(x) and f(x).y(z) end in a call and give what it returns, while f(x).y and f(x)[0] name
+		// a member that can be stored into.
+		public override bool CannotBeTarget()
+		{
+			int count = callExpressionParts.Length;
+			return count == 0 || callExpressionParts[count - 1] is CallExpressionPartParentheses;
+		}
 	}
 
 	public abstract class MemberExpression : LeftHandSideExpression
@@ -446,6 +499,12 @@
 	{
 		public PrimaryExpression primaryExpression;
 		public MemberExpressionPart[] memberExpressionParts = new MemberExpressionPart[0];
+
+		// With any part the whole names a member, so this.x is fine although this alone is not.
+		public override bool CannotBeTarget()
+		{
+			return memberExpressionParts.Length == 0 && primaryExpression.CannotBeTarget();
+		}
 
 		public override string Print(int depth)
 		{
@@ -599,6 +658,13 @@
 
 	public abstract class PrimaryExpression : SourceElement
 	{
+		/// <summary>
+		/// Same meaning as on AssignmentExpression: false leaves the decision to evaluation.
+		/// </summary>
+		public virtual bool CannotBeTarget()
+		{
+			return false;
+		}
 	}
 
 	public class PrimaryExpressionThis : PrimaryExpression
@@ -613,11 +679,23 @@
 			// The this Reference is returned as it is, without being turned into a value.
 			return thisRef;
 		}
+
+		// this evaluates to a Reference but is no variable, so only its form can rule it out.
+		public override bool CannotBeTarget()
+		{
+			return true;
+		}
 	}
 
 	public class PrimaryExpressionParentheses : PrimaryExpression
 	{
 		public Expression expression;
+
+		// (a) can be stored into, (f()) and (this) cannot.
+		public override bool CannotBeTarget()
+		{
+			return expression.CannotBeTarget();
+		}
 
 		public override string Print(int depth)
 		{
